An exception raised for an unsupported item can carry a message, an inner exception, a module ID and a return code, but not which item was unsupported. A handler that needs the item has to dig it out of free message text. Let code that throws state the item's name, both alongside an underlying cause and alongside a module ID and return code, and let handlers read it back as a value of its own. The name must survive serialization. Exceptions raised without a name must behave and serialize as they do today, report no name, and previously serialized data must still load.

CIwNotSupportedItemException exists to say that some item is not supported, yet nothing in it holds that item. Its constructors hand a message and inner exception, or a message, module ID and return code, straight to the base and have empty bodies. The comment in GetObjectData says outright that the type carries no fields beyond the base. So the one fact that sets this exception apart can only travel inside the message.

That is awkward for any handler that wants to act on the item, for instance to skip it or show it in its own wording. With the message "item not supported: Barcode" the handler has to parse text, and that breaks as soon as the wording changes or is translated. A read-only ItemName property solves this, with null meaning that the thrower did not give a name. I leave the message exactly as the caller passes it, because folding the name into it would alter text that people may already display.

The name has to come in through construction, since an exception's facts should be settled when it is thrown. The obvious shape is a message plus an item name, but that sits badly beside the existing message and inner exception constructor. A call such as new CIwNotSupportedItemException( "x", null ) compiles today because null can only mean the inner exception. With a second overload taking two strings, the compiler could not choose between them, and a valid call would stop building.

I therefore use two longer forms. One takes message, item name and inner exception; the other takes message, module ID, return code and item name. The first has the same number of parameters as the existing module ID form, but the third argument is an int in one and a System.Exception in the other, so neither an int nor a null literal there is ambiguous. A thrower with no underlying cause can pass null for the inner exception. That is slightly wordier than a two-argument form, but it costs existing callers nothing.

A settable property would avoid the extra constructors, but then any handler along the way could overwrite the name. A readonly field behind a getter fits better, and each new constructor still delegates to the same base constructor that its shorter sibling uses.

Serialization is the part that is easy to miss. GetObjectData only calls the base and the deserializing constructor does nothing of its own, so a new field would silently come back as null after crossing a serialization boundary. Both sides have to know about the name. The comment claiming that there are no extra fields also becomes false and has to be rewritten; its remark about the permission demand still holds, so I keep that.

Compatibility of the serialized data decides how the name is written. I write the entry only when the name is not null, after the base has written its own values. An exception made through any existing constructor has a null name, so it produces the same entries as now. The key is prefixed with the class name, which makes a clash with an entry from the base or from a derived type very unlikely.

Reading needs the same care. Calling GetString for a key that is absent throws SerializationException, which would make every previously serialized exception unreadable, and also every new one without a name. Catching that exception would work, but it uses a failure for an ordinary case. Instead I walk the entries in the SerializationInfo, read the string when the key turns up and stop there. If it never turns up, the field keeps its default null, the same answer as for an exception constructed without a name. The base constructor runs first, so whatever it does with a bad info argument still happens before my loop.

Take message "unsupported", module ID "M01", return code 5 and item "Barcode". Today only the first three can be passed, and the item is lost unless it is written into the message. With the new form, ItemName gives "Barcode" both before and after a serialization round trip. Passing just the first three, as now, gives a null ItemName and no extra entry. An empty string is not null, so it is written and comes back as an empty string rather than turning into "no name".

Tests should pin down that each new constructor exposes the name and leaves the message as given, that the inner exception is kept by the form that takes one, and that the name survives a round trip. They should also check that an exception without a name adds no entry under the new key, and that it deserializes with a null ItemName instead of throwing. A compile-time use of the two-argument constructor with a null literal is worth keeping too, since that is the call a careless later overload would break.

@@ -14,6 +14,25 @@
   [System.CLSCompliant( false )]
   public class CIwNotSupportedItemException : CIwException
   {
+    /// <summary>
+    /// 項目名をシリアライズする際のキー
+    /// </summary>
+    private const string ItemNameKey = "CIwNotSupportedItemException.ItemName";
+
+    /// <summary>
+    /// サポートされていない項目の名前
+    /// </summary>
+    private readonly string itemName;
+
+    /// <summary>
+    /// サポートされていない項目の名前を取得します。
+    /// 指定されていない場合は null です。
+    /// </summary>
+    public string ItemName
+    {
+      get { return this.itemName; }
+    }
+
     /// <summary>
     /// CIwNotSupportedItemExceptionクラスの
     /// 新しいインスタンスを初期化します。
@@ -51,6 +70,20 @@
     }
 
     /// <summary>
+    /// 指定したエラー メッセージ、項目名、内部例外への参照を使用して、
+    /// CIwNotSupportedItemExceptionクラスの新しいインスタンスを
+    /// 初期化します。
+    /// </summary>
+    /// <param name="message">エラーを説明するメッセージ。</param>
+    /// <param name="itemName">サポートされていない項目の名前</param>
+    /// <param name="innerException">現在の例外の原因となった例外。ない場合は null。</param>
+    public CIwNotSupportedItemException( string message, string itemName, System.Exception innerException )
+      : base( message, innerException )
+    {
+      this.itemName = itemName;
+    }
+
+    /// <summary>
     /// 指定したエラー メッセージ、モジュールID、リターンコードを使用して、
     /// CIwNotSupportedItemExceptionクラスの新しいインスタンスを
     /// 初期化します。
@@ -62,6 +95,21 @@
       : base( message, moduleId, returnCode )
     {
       // Empty
+    }
+
+    /// <summary>
+    /// 指定したエラー メッセージ、モジュールID、リターンコード、項目名を使用して、
+    /// CIwNotSupportedItemExceptionクラスの新しいインスタンスを
+    /// 初期化します。
+    /// </summary>
+    /// <param name="message">エラーを説明するメッセージ。</param>
+    /// <param name="moduleId">モジュールID</param>
+    /// <param name="returnCode">リターンコード</param>
+    /// <param name="itemName">サポートされていない項目の名前</param>
+    public CIwNotSupportedItemException( string message, string moduleId, int returnCode, string itemName )
+      : base( message, moduleId, returnCode )
+    {
+      this.itemName = itemName;
     }
 
     /// <summary>
@@ -78,7 +126,15 @@
     protected CIwNotSupportedItemException( SerializationInfo info, StreamingContext context )
       : base( info, context )
     {
-      // Empty
+      // 項目名がないデータも読み込めるように、キーの有無を確認してから取得する
+      foreach ( SerializationEntry entry in info )
+      {
+        if ( entry.Name == ItemNameKey )
+        {
+          this.itemName = info.GetString( ItemNameKey );
+          break;
+        }
+      }
     }
 
     [SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
@@ -88,9 +144,15 @@
       Justification = "Constructor for Serialization" )]
     public override void GetObjectData( SerializationInfo info, StreamingContext context )
     {
-      // This carries no fields beyond the base, so serialization is left entirely to CIwException.
+      // CIwException serializes its own values; only the item name is added here, and only when it is set,
+      // so that an exception without one keeps the same serialized entries as the base.
       // The demand limits callers to code holding SerializationFormatter permission.
       base.GetObjectData( info, context );
+
+      if ( this.itemName != null )
+      {
+        info.AddValue( ItemNameKey, this.itemName );
+      }
     }
   }
 }
